The low-touch logging warning about NandFlash space only ever appears at 25% free or less. Sites with long recordings need it earlier, others later. Let an app setting, LOG_LOW_SPACE_PERCENT, choose the percentage, keeping 25 when it is absent or unusable.

The warning depends on one comparison, FS_FREE_MEMORY <= 25, with the limit written straight into the condition. The value is a free-space percentage, as the message text shows. Someone who starts a long low-touch recording at 40% free gets no warning, and someone who makes short recordings at 20% free gets one they may not need. Neither can change that without a rebuild.

I want the limit to come from the application's settings, with 25 as the fallback. Picking another fixed number would only move the problem to other users. Passing the limit into Logging_Update would push the choice onto the main window, which calls it without arguments, so a setting keeps that call as it is. A small property beside the FS_ memory fields can read and check the setting, and the condition then compares against it. The setting name becomes something users depend on, so it has to be documented in the comment on that property.

A missing setting, text such as "25%" and numbers outside 0 to 100 should all give 25, because a typing mistake must not silence the warning or stop the update. Both ends of the range stay valid: 0 warns only when nothing is free, and 100 warns at every percentage. The same branch also sets is_lt_auto_started to false, so a higher limit clears that flag at higher free-space values too. I accept that, since the flag and the warning already go together, but how the flag is used elsewhere still has to be checked. The comment giving 20 and 26 as examples holds for the default limit but not for every limit, so it has to say so.

With 40% free, the present condition is false and nothing appears; with the setting at 50, the new one is true and the message reports 40% free space. With 20% free and the setting at 10, the warning shown today no longer appears. Tests should pin down 25 and 26 with no setting, the inclusive comparison at a configured limit, and the fallback for "abc", -1 and 101.

@@ -90,6 +90,25 @@
         private long FS_TOTAL_MEMORY;
         private long FS_USED_MEMORY;
         private long FS_FREE_MEMORY;
+
+        /// <summary>
+        /// Free-space percentage at or below which the low-touch warning is shown. Taken from the
+        /// LOG_LOW_SPACE_PERCENT app setting; a missing, non-numeric or out-of-range value (valid
+        /// is 0 to 100) gives 25.
+        /// </summary>
+        private static long LowSpacePercent
+        {
+            get
+            {
+                long percent;
+                if (long.TryParse(ConfigurationManager.AppSettings["LOG_LOW_SPACE_PERCENT"], out percent) && percent >= 0 && percent <= 100)
+                {
+                    return percent;
+                }
+                return 25;
+            }
+        }
+
         private byte[] user_configsummary;
         uint AGC_RegVal = 0;
         
@@ -338,9 +357,9 @@
 										}
 
 										// FS_FREE_MEMORY is treated as a percentage, as the
-										// message shows. For example, 20 shows the warning and
-										// clears is_lt_auto_started, while 26 shows nothing.
-										if (FS_FREE_MEMORY <= 25)
+										// message shows. With the default limit of 25, 20 shows the
+										// warning and clears is_lt_auto_started, while 26 shows nothing.
+										if (FS_FREE_MEMORY <= LowSpacePercent)
 										{
 											uarttransferclass.is_lt_auto_started = false;
 											MetroMessageBox.Show(this, "Low touch logging is started. NandFlash has " + FS_FREE_MEMORY + "% free space", "Memory Limit Reached", MessageBoxButtons.OK, MessageBoxIcon.Warning);
